On the vService page of the import wizard, a user picks a provider for each dependency, or leaves an optional one unbound. If they then go back and change an import setting, the page prepares a new import spec and those picks are silently lost. Please carry them over to the new spec, matching dependencies and providers by name. A pick should not apply if the name is ambiguous, the provider is missing or invalid, a required dependency would end up unbound, or the dependency is automatically bound and green. Loading another OVF should forget all picks.

The user's answer on this page lives in one place only, the CurrentProvider of each vServiceDependencySection. OnProviderChanged does nothing with a pick except recompute mWizard.NextEnabled. Populate takes whatever GetDependencies returns and hands it to mDependencyList. So when a new import spec arrives with new section objects, the old objects go out of use and every pick goes with them.

The loop in OnActivate that presets values does not help. The only thing it ever assigns is dependency.Providers[0], and only when that provider is green or the dependency is required. It knows nothing about what the user did a moment earlier on the previous spec, so it can even work against them.

Take an optional dependency called "Backup" that arrives with no current provider and has a single green provider, "ProviderA". The preset binds it to "ProviderA". The user decides not to use it and clears the binding. They go back, change a setting and return. Under the present lines the new section is preset to "ProviderA" again and the user's decision is gone. Under the new lines the cleared state is stored as "Backup" with a null provider name, and after the preset has run CurrentProvider is set back to null.

The second example is a dependency "Monitor" that is not automatically bound and offers "ProviderA" and "ProviderB", where the user picks "ProviderB". With a new spec, the present code has nothing that could assign the second provider, so the pick is lost. With the change, mChosenProviders holds "Monitor" mapped to "ProviderB", FindProvider locates the provider of that name in the new section, and it becomes current, provided it is not red.

I match by name because object identity cannot work across specs: the new sections presumably carry new provider objects. Names are also what the user sees on screen, so a match by name is the match they would make themselves. If the sections have a firmer identifier it would be a better key, but I do not want to lean on a member whose meaning I have not checked.

The simplest alternative is to look at the old mDependencies just before they are replaced and copy each CurrentProvider across. I reject it for two reasons. It cannot tell a user's pick from a value that the server or the preset supplied, so an outdated automatic binding would override a fresh one. It also forgets a pick as soon as one spec in between does not offer that provider, even if the next spec offers it again.

So I record picks when they happen. ProviderChanged passes plain event arguments, and I do not want to guess at what the sender is. Instead mKnownProviders keeps the last seen provider for each entry of mDependencies, in the same order, and RememberProviderChoices stores only entries whose provider is a different object now. The handler already recomputes the Next button from the dependencies at that moment, so CurrentProvider is probably up to date when the event fires.

The order inside Populate matters. mKnownProviders has to be filled after GetDependencies and before the list control receives the sections. If assigning mDependencyList.Dependencies raises ProviderChanged, the comparison finds no difference and nothing false is recorded. Looping up to mKnownProviders.Count also makes an event before the first Populate harmless, since the list is still empty and mDependencies is never touched.

Restoring runs after the preset loop and not before it. A dependency that the user left unbound would otherwise look untouched and be bound by the preset straight away. The call sits inside the existing try, so an exception while restoring is handled the same way as one from the preset. It works on the same Dependencies list the loop has just walked, so it changes the very sections the page goes on to use.

Some picks should not come back. A provider that is now red is skipped, because putting it back would probably just block the wizard, and the new spec's own binding is a better start. A required dependency is not forced back to unbound, since the preset binds such a dependency on purpose even when its provider is not green. In both cases the section keeps what the spec and the preset gave it.

Automatically bound green dependencies need care as well. The constructor sets HideAutomaticallyBoundDependencies to true, so the user probably does not see them in the list. Replacing such a binding with an older pick would change the import without any way to notice or undo it on this page. I leave those sections alone, but keep the pick in memory in case a later spec needs it.

Names can also be ambiguous. Two dependencies with the same name would share one dictionary entry, so IsNameUnique refuses both remembering and restoring when a name is empty or occurs more than once. That check also keeps a null name from reaching the dictionary, where it would throw. FindProvider follows the same idea and returns null when two usable providers share the remembered name, because guessing between them is worse than leaving the decision to the user.

Picks belong to one OVF, so mNWz_OvfParseInfoChanged clears them, and it does so before the early return so that unloading an OVF counts too. What still has to be checked is whether that event also fires for smaller changes to the same OVF; if it does, picks are lost in that case just as they are today. For NWz nothing changes in how it calls this page. It still asks ShowPageInWizard, AddSummaryItems and PopulateImportSpec, and the summary and the spec should now simply reflect the carried picks.

A test should pin down both examples: a cleared optional binding and a second provider must each survive a new spec. It should also check that a pick returns after a spec in between that lacked the provider, and that an automatic value the user never touched is not carried over. The refusals deserve a case each: a red provider, a required dependency that was cleared, a green automatic binding, and duplicate names for dependencies and for providers. Last, a pick made on one OVF must not show up on another that happens to use the same names.

@@ -27,6 +27,15 @@
       OstNode mOvfVServiceOst;            // The VimServicePlugin section of mNWz.OvfParseInfo.Ost
       OstNode mImportSpecVServiceOst;     // The VimServicePlugin section of mNWz.OvfImporter.ImportSpec.InstantiationOst
       List<MethodFault> mOvfErrors;
+
+      // The provider the user picked for a dependency, both by name; a null provider name means
+      // that the dependency was left unbound. Unlike the sections themselves, these outlive the
+      // import spec they were made on.
+      readonly Dictionary<string, string> mChosenProviders;
+
+      // The last seen provider of each entry in mDependencies, in the same order. A difference
+      // from it is a choice made by the user.
+      readonly List<vServiceDependencySection.Provider> mKnownProviders;
 
       readonly List<SectionType> VSERVICE_SECTIONS;
       readonly string mSummaryName;
@@ -74,6 +83,8 @@
          mOvfVServiceOst = null;
          mImportSpecVServiceOst = null;
          mOvfErrors = new List<MethodFault>();
+         mChosenProviders = new Dictionary<string, string>();
+         mKnownProviders = new List<vServiceDependencySection.Provider>();
          VSERVICE_SECTIONS = new List<SectionType>();
          VSERVICE_SECTIONS.Add(vServiceDependencySection.GetSectionType());
          mDependencyList.HideAutomaticallyBoundDependencies = true;
@@ -82,7 +93,7 @@
 
       #endregion Constructors 
 
-      #region Methods (12)
+      #region Methods (16)
 
       // Private Methods (9) 
 
@@ -93,6 +104,8 @@
       {
          mOvfVServiceOst = null;
          mImportSpecVServiceOst = null;
+         // The remembered provider choices belong to the previous OVF.
+         mChosenProviders.Clear();
          if (mNWz.OvfParseInfo == null ||
              mNWz.OvfParseInfo.AnnotatedOst == null)
          {
@@ -267,6 +280,14 @@
             // this branch is not taken.
             VpxDebug.Assert(mImportSpecVServiceOst != null);
             mDependencies = GetDependencies();
+
+            // Noted before the list gets the dependencies, so that only later changes count as
+            // choices of the user.
+            mKnownProviders.Clear();
+            foreach (vServiceDependencySection dependency in mDependencies)
+            {
+               mKnownProviders.Add(dependency.CurrentProvider);
+            }
             mDependencyList.Dependencies = mDependencies;
 
             mDependencyList.Visible = true;
@@ -332,6 +353,9 @@
                            }
                         }
                      }
+
+                     // After the presets, so that a dependency the user left unbound stays so.
+                     RestoreProviderChoices(Dependencies);
                   }
                   catch (System.Exception exception)
                   {
@@ -362,7 +386,105 @@
          object sender,
          System.EventArgs e)
       {
+         RememberProviderChoices();
          mWizard.NextEnabled = CanEnableNextButton();
+      }
+
+      /// <summary>
+      /// Remembers each provider that differs from the one last seen.
+      /// </summary>
+      private void RememberProviderChoices()
+      {
+         for (int i = 0; i < mKnownProviders.Count; i++)
+         {
+            vServiceDependencySection dependency = mDependencies[i];
+            vServiceDependencySection.Provider current = dependency.CurrentProvider;
+            if (object.ReferenceEquals(current, mKnownProviders[i]))
+            {
+               continue;
+            }
+
+            mKnownProviders[i] = current;
+            if (IsNameUnique(dependency.Name, mDependencies))
+            {
+               mChosenProviders[dependency.Name] = current == null ? null : current.Name;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Applies the remembered choices to the dependencies of a new import spec.
+      /// </summary>
+      private void RestoreProviderChoices(List<vServiceDependencySection> dependencies)
+      {
+         foreach (vServiceDependencySection dependency in dependencies)
+         {
+            // An automatically bound green dependency is hidden from the list, so an older choice
+            // must not replace its provider unseen.
+            if (dependency.IsAutomaticllyBoundAndGreen ||
+                !IsNameUnique(dependency.Name, dependencies) ||
+                !mChosenProviders.ContainsKey(dependency.Name))
+            {
+               continue;
+            }
+
+            string providerName = mChosenProviders[dependency.Name];
+            if (providerName == null)
+            {
+               // A required dependency keeps the provider it was preset to.
+               if (!dependency.Required)
+               {
+                  dependency.CurrentProvider = null;
+               }
+               continue;
+            }
+
+            vServiceDependencySection.Provider provider = FindProvider(dependency, providerName);
+            if (provider != null)
+            {
+               dependency.CurrentProvider = provider;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Whether exactly one of the dependencies has the given, non-empty name
+      /// </summary>
+      private static bool IsNameUnique(string name, List<vServiceDependencySection> dependencies)
+      {
+         int count = 0;
+         foreach (vServiceDependencySection dependency in dependencies)
+         {
+            if (dependency.Name == name)
+            {
+               count++;
+            }
+         }
+         return count == 1 && !string.IsNullOrEmpty(name);
+      }
+
+      /// <summary>
+      /// Finds the valid provider with the given name; null if there is none or more than one.
+      /// </summary>
+      private static vServiceDependencySection.Provider FindProvider(
+         vServiceDependencySection dependency,
+         string name)
+      {
+         vServiceDependencySection.Provider match = null;
+         foreach (vServiceDependencySection.Provider provider in dependency.Providers)
+         {
+            if (provider.Name != name ||
+                provider.Validity == vServiceDependencySection.Provider.ValidationResult.Red)
+            {
+               continue;
+            }
+            if (match != null)
+            {
+               return null;
+            }
+            match = provider;
+         }
+         return match;
       }
 
       /// <summary>
